Tagged value names with empty or blank parts produce broken filter entries. A name like "::Stereo" lands in a section and group whose titles are empty. "Profile::Stereo::" adds a property with an empty label. "A::::C" creates a group titled "A::". A blank or empty name adds an unnamed entry under "Other Tagged Values", and a null name fails and logs a warning.

Malformed names should stay selectable under the "Other Tagged Values" fallback, showing their full name. Blank or null names should quietly add nothing. Well-formed names must keep today's section, group, label and identifier.

Right now the tagged value branch of `AddCustomPropertyFilterGroup` finds the first and last "::" with `IndexOf` and `LastIndexOf` and slices the name around them. The section is everything before the first separator, the group is everything before the last one, and the display name is everything after the last one. The only special case is a name with no separator, which goes to the "Other Tagged Values" section and the "Tagged Values" group. There is also an outer check, `firstSeparatorIndex <= lastSeparatorIndex`, which can never be false: both indices are -1 when there is no separator, and otherwise the first occurrence cannot come after the last. So it guards nothing.

The slicing never asks whether the pieces it produces make sense. Take "::Stereo". The first and last separators are both at 0, so the section and group are both empty strings and the display name is "Stereo". The later null check only rejects nulls, so a group with two empty headings is added to `result`. For "Profile::Stereo::" the last separator sits at the end. The display name comes out as "" and the property is listed with no label under "Profile::Stereo". For "A::::C", `LastIndexOf` finds the separator at index 3, so the group becomes "A::". That heading ends in a separator and looks like a parsing mistake. An empty name goes to the fallback with an empty label. A null name throws inside `IndexOf` and only shows up as a warning in the log.

I want one rule for tagged values. A name is well formed when it has at least one separator and none of its "::"-separated parts is empty or whitespace. Only well-formed names get split into section, group and label. Every other non-blank name goes to the fallback section, just like a name without separators, with the full name as its label. That way the user can still pick the property. Names that are blank or null have nothing to show, so they add nothing. This matches what already happens for an unknown `PropertyType`, where the four values stay null.

I'll move this logic into a private static helper that returns whether the name yields an entry and hands back section, group and display name through out parameters. The switch case then shrinks to one call plus assignments. The dead condition goes away. The separator and the two fallback titles become private constants, so the fallback text is written once and the separator's length is no longer hard-coded as `+ 2`. A helper is better than adding more nested ifs inside the switch. The current nesting already hid a condition that never fails, and a separate method can be tested through the public entry point one case at a time.

To detect blank parts I'll use `name.Split(TaggedValueSeparator).Any(string.IsNullOrWhiteSpace)`. The file already imports System.Linq, and the string `Split` overload is in the standard library. This catches a leading separator, a trailing separator, a doubled separator and whitespace-only parts. It leaves "A:::C" alone, because splitting gives "A" and ":C", neither of which is blank. So that name keeps today's result of section "A", group "A:" and label "C". I'm fine with that, since no heading or label ends up empty. Changing how runs of colons are read would be a separate decision.

The identifier needs care, because saved filters probably match on it. Today it is built as `group + "::" + displayName`, which is `name[..last] + "::" + name[(last + 2)..]`, and that is exactly `name` again. The fallback branch also uses `name`. So assigning `identifier = name` directly gives every well-formed name the same identifier as before. Malformed names keep their raw text as identifier too. No stored identifier changes.

Here are two concrete inputs. "Profile::Stereo::Color" gives section "Profile", group "Profile::Stereo", label "Color" and identifier "Profile::Stereo::Color", both now and after the change. "::Stereo" now gives section "", group "", label "Stereo" and identifier "::Stereo". After the change it gives section "Other Tagged Values", group "Tagged Values", label "::Stereo" and the same identifier "::Stereo". "Profile::Stereo::" moves from an empty label to the fallback group with label "Profile::Stereo::". "   " moves from an unnamed fallback entry to no entry at all.

A caller will notice that a null tagged value name no longer reaches the catch block. It used to throw a NullReferenceException inside `IndexOf`, which was logged. Now the helper returns false before touching the string, so nothing is added and nothing is logged. The comment in the catch block uses exactly that null name as its example, so it has to change. Since the helper now exits early for blank names, the comment before the null check also has to mention blank tagged value names along with unhandled types. The header comment should describe the fallback for malformed names.

Everything after the values are resolved stays as it is. A matching group is still removed and re-added at the end of the list with the new property. A new group still starts with a `SortedSet` holding one property. The system property case is unchanged, and the `UserSavedFiltersManager` call site keeps compiling because the public signature stays the same.

For edge cases: "::" splits into two empty parts and falls back, with "::" as its label. That is odd but honest, and it is still selectable. "A:: ::C" contains a whitespace part and falls back. IndexOf still uses its default comparison and Split is ordinal, but for a punctuation separator like "::" both find the same positions, so the well-formed path behaves as before.

Tests should check the following. A well-formed name with two and with three parts keeps its exact section, group, label and identifier. Leading, trailing, doubled and whitespace-only parts all end up in "Other Tagged Values" / "Tagged Values" with the full name as label and identifier. Empty, whitespace and null names leave `result` unchanged and log nothing. Two malformed names share one fallback group, and that group moves to the end of the list just as it does today.

@@ -2,8 +2,9 @@
  * Builds custom property filter groups in the caller's list. A property name and its type are
  * turned into a section, group, display name and identifier, and the property is then added to the
  * matching group or to a new one. System properties go into one fixed group, while tagged value
- * names are split at their "::" separators. Any exception is logged as a warning through the given
- * logger and not rethrown.
+ * names are split at their "::" separators. Tagged value names with an empty or blank part fall back
+ * to the "Other Tagged Values" section, and blank names add nothing. Any exception is logged as a
+ * warning through the given logger and not rethrown.
  */
 using System.Collections.Generic;
 using AlraNex.Backend.Implementation.Models.CustomPropertyFilters;
@@ -17,6 +18,10 @@
 {
     public class CustomPropertyFilterService
     {
+        private const string TaggedValueSeparator = "::";
+        private const string OtherTaggedValuesSection = "Other Tagged Values";
+        private const string OtherTaggedValuesGroup = "Tagged Values";
+
         public void AddCustomPropertyFilterGroup(List<CustomPropertyFilterGroup> result, string name, PropertyType type,
             ILogger logger)
         {
@@ -35,35 +40,20 @@
                         identifier = name;
                         break;
                     case PropertyType.TaggedValue:
-                        var firstSeparatorIndex = name.IndexOf("::");
-                        var lastSeparatorIndex = name.LastIndexOf("::");
-                        if (firstSeparatorIndex <= lastSeparatorIndex)
+                        // The identifier is always the full tagged value name.
+                        if (TryResolveTaggedValue(name, out var taggedSection, out var taggedGroup,
+                                out var taggedDisplayName))
                         {
-                            // A name without "::" goes into the fallback "Other Tagged Values"
-                            // section, using the full name for both display and identifier.
-                            if (firstSeparatorIndex < 0)
-                            {
-                                section = "Other Tagged Values";
-                                group = "Tagged Values";
-                                displayName = name;
-                                identifier = name;
-                            }
-                            else
-                            {
-                                // For "A::B::C" the section is "A", the group is "A::B", the
-                                // display name is "C" and the identifier is "A::B::C". With one
-                                // separator, as in "A::C", section and group are both "A".
-                                section = name[..firstSeparatorIndex];
-                                group = name[..lastSeparatorIndex];
-                                displayName = name[(lastSeparatorIndex + 2)..];
-                                identifier = group + "::" + displayName;
-                            }
+                            section = taggedSection;
+                            group = taggedGroup;
+                            displayName = taggedDisplayName;
+                            identifier = name;
                         }
                         break;
                 }
 
-                // The values stay null for any type other than the two handled cases, so such
-                // properties add nothing.
+                // The values stay null for any type other than the two handled cases and for a
+                // blank tagged value name, so such properties add nothing.
                 if (displayName != null && identifier != null && section != null && group != null)
                 {
                     var property = new CustomPropertyFilterProperty(displayName, identifier);
@@ -90,10 +80,43 @@
             }
             catch (Exception e)
             {
-                // A failure, such as a null tagged value name, is only logged; the list keeps
-                // whatever changes were already made.
+                // An unexpected failure is only logged; the list keeps whatever changes were
+                // already made.
                 logger.LogWarning(e, e.Message);
             }
         }
+
+        // Resolves a tagged value name into its section, group and display name. Returns false for
+        // a null or blank name. A name without separators, or with an empty or blank part such as
+        // "::C", "A::" or "A::::C", goes into the fallback section with the full name as display name.
+        private static bool TryResolveTaggedValue(string name, out string section, out string group,
+            out string displayName)
+        {
+            section = string.Empty;
+            group = string.Empty;
+            displayName = string.Empty;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            var firstSeparatorIndex = name.IndexOf(TaggedValueSeparator);
+            var lastSeparatorIndex = name.LastIndexOf(TaggedValueSeparator);
+            var hasBlankPart = name.Split(TaggedValueSeparator).Any(string.IsNullOrWhiteSpace);
+            if (firstSeparatorIndex < 0 || hasBlankPart)
+            {
+                section = OtherTaggedValuesSection;
+                group = OtherTaggedValuesGroup;
+                displayName = name;
+                return true;
+            }
+
+            // For "A::B::C" the section is "A", the group is "A::B" and the display name is "C".
+            // With one separator, as in "A::C", section and group are both "A".
+            section = name[..firstSeparatorIndex];
+            group = name[..lastSeparatorIndex];
+            displayName = name[(lastSeparatorIndex + TaggedValueSeparator.Length)..];
+            return true;
+        }
     }
 }
